Data queries can only be given a command timeout when the data source opens its own default connection. Queries that run on a connection string, on a connection the caller holds, or inside a transaction always use the default timeout. Inside a transaction, only the first result set comes back and the rest are lost. Callers should be able to pass a timeout to GetData on all of these routes, and to GetDataSet with a held connection or a transaction, which should return every result set. Existing calls must behave as they do today.

The query helpers reach the database by four routes: a connection the data source opens itself, one built from a connection string, one the caller already holds, and a transaction. Only the first passes a commandTimeout value through to CreateDbCommand. The other three pass a literal -1, the value that asks for the default. So the caller who most needs control, the one holding a transaction around slow work, has no way to ask for more time, or for less.

The second gap is in the transaction route. It fills a whole DataSet and then returns dataSet.Tables[0], so anything after the first result set is thrown away. The held-connection route already has a GetDataSet that hands back the full DataSet. There is no counterpart for transactions, although the data has been fetched and is sitting in memory by the time it is dropped.

Take a batch of two selects, "SELECT 1; SELECT 2", on a provider that accepts batches, run inside a transaction. Under the present lines Fill produces two tables, and the caller receives the one holding 1; the table holding 2 is unreachable. With the new GetDataSet that takes a transaction, the caller gets a DataSet whose Tables.Count is 2. GetData on the same input still returns the table holding 1, because that is its contract.

Now take a query that needs 300 seconds inside a transaction. Today the caller can choose the transaction and get -1, or choose the overload with an int and get 300 on a fresh connection. The second choice runs outside the transaction, so it probably misses the caller's uncommitted rows or waits on their locks. With the new form, the call carries both the transaction and 300, and CreateDbCommand receives both. That is the combination this work exists for.

I add the timeout as a separate fourth argument on new overloads and do not put an optional parameter on the existing signatures. Some of these methods probably satisfy the interface that the class implements, and an optional parameter changes the signature an interface member has to match. It would also break any assembly compiled against the old form. Keeping each three-argument method and letting it forward -1 avoids both problems, and the current behaviour is stated in one obvious place.

There is an overload trap to avoid with transactions. A three-argument GetDataSet taking an IDbTransaction would sit beside the one taking an IDbConnection, and a call passing a bare null as the third argument would stop compiling as ambiguous. I therefore offer the transaction form of GetDataSet only with the timeout argument. A caller who wants the default passes -1. That is slightly less symmetrical, but nothing that compiles today can be upset by it.

The fill sequence is the other thing to settle. Creating the command, creating the adapter, filling a new DataSet and returning it is written out in each of the four routes. Threading a timeout through four copies would work, but separate copies are how routes come to differ, as these already do over the timeout. Three of them differ only in where the connection comes from, so I move their common part into one private method, FillDataSet, which takes the SQL, the parameters, the connection and the timeout.

The simpler idea would be to have the self-opening routes call the public GetDataSet that takes a connection. I reject that because each public route starts its own stopwatch labelled with the formatted SQL. Nesting them would time and probably log the same query twice. FillDataSet starts no stopwatch, so each query still gets exactly one, and on the self-opening route it still covers opening the connection as well as the query.

The transaction route keeps its own fill block. Its command has to be created from the transaction, not from a connection, so it cannot go through FillDataSet as it stands. I could pass a ready-made command to a shared method instead, but that ties the helper to a particular command type where the present code relies on inference. Two short blocks, one per kind of source, seem a fair price for leaving that alone.

Null handling needs care because the routes differ. A null connection makes GetDataSet return null, and GetData passes that on as a null table; both stay so with any timeout. A null transaction falls back to a fresh connection. Today that fallback uses GetData with two arguments, meaning the default timeout. In the new form it must use the caller's value, otherwise passing 300 with no transaction would quietly lose the 300. With -1 forwarded, the old call ends up on the same path as before.

The connection-string route has one peculiarity I leave untouched: it does not call OpenConnection, whereas the self-opening route does. Fill opens a closed connection and closes it again, so this works, and adding an explicit open could bring in behaviour that I have not checked. The new overload there only gains the timeout. It also keeps taking the first table directly, which is safe from null since FillDataSet always returns a DataSet.

Ownership does not move either. On the self-opening and connection-string routes the using block around the connection still disposes it after the DataSet has been filled. On the held-connection route only the command is disposed, now inside FillDataSet, and the connection remains the caller's. The remark beside that call has to change accordingly, since the command is no longer disposed at that spot. The opening description of the file should also say that the timeout applies on all of these routes.

For existing callers I expect no difference. The access request code and the security sub data source call GetData with just the SQL and parameters, and no signature they use changes. Callers passing a connection string, a connection or a transaction as the third argument bind to the same methods, which forward -1. CreateDbCommand therefore sees the same value it sees now. What a subclass does with a timeout of 0 or another negative number is its own matter, and I pass the value through unaltered.

Tests should pin down the forwarding first: with a fake data source that records what CreateDbCommand receives, each three-argument call should record -1 and each four-argument call the number given, for example 300. A null transaction with 300 should record 300 on a newly created connection, and a null connection should give null without creating a command. A two-select batch inside a transaction should yield two tables from GetDataSet and the first from GetData. Lastly, a held connection should still be usable after the query.

@@ -3,7 +3,8 @@
  * stored connection list. Query helpers either open their own connection or use a connection or
  * transaction they are given. They build a command with CreateDbCommand, fill a DataSet through
  * CreateDbDataAdapter, and time the work with a DebugStopwatchManager stopwatch labelled with the
- * formatted SQL. GetConnections reads all connection rows while a connection is open, then sets
+ * formatted SQL. The GetData and GetDataSet helpers accept a command timeout in seconds on all of
+ * these routes. GetConnections reads all connection rows while a connection is open, then sets
  * Repository and ConnectionCacheVersion, runs expiry validation, default private repository
  * handling and status updates, and either returns the list or switches repository and throws. The
  * multi-vault methods return empty arrays whenever SupportMultiVaultSearch is false.
@@ -316,20 +317,21 @@
                 {
                     OpenConnection(dbConnection);
 
-                    using (var dbCommand = CreateDbCommand(sql, dbConnection, parameters, commandTimeout))
-                    {
-                        var adapter = CreateDbDataAdapter(dbCommand);
-                        var dataSet = new DataSet();
-
-                        adapter.Fill(dataSet);
-
-                        return dataSet;
-                    }
+                    return FillDataSet(sql, parameters, dbConnection, commandTimeout);
                 }
             }
         }
 
         public DataTable GetData(String sql, IDbDataParameter[] parameters, string connectionString)
+        {
+            return GetData(sql, parameters, connectionString, -1);
+        }
+
+        /// <summary>
+        /// Return the first result set of a query run on a connection built from the connection string
+        /// </summary>
+        /// <param name="commandTimeout">in seconds, -1 for default</param>
+        public DataTable GetData(String sql, IDbDataParameter[] parameters, string connectionString, int commandTimeout)
         {
             using (var debugStopwatch = DebugStopwatchManager.Create(FormatLogSQL(sql)))
             {
@@ -337,28 +339,38 @@
                 // explicitly here, unlike the overload that uses CreateDbConnection().
                 using (var dbConnection = CreateDbConnection(connectionString))
                 {
-                    using (var dbCommand = CreateDbCommand(sql, dbConnection, parameters, -1))
-                    {
-                        var adapter = CreateDbDataAdapter(dbCommand);
-                        var dataSet = new DataSet();
-
-                        adapter.Fill(dataSet);
-
-                        // There is no null check here; the first table is taken directly.
-                        return dataSet.Tables[0];
-                    }
+                    // FillDataSet never returns null, so the first table is taken directly.
+                    return FillDataSet(sql, parameters, dbConnection, commandTimeout).Tables[0];
 				}
             }
         }
 
 		public DataTable GetData(String sql, IDbDataParameter[] parameters, IDbConnection dbConnection)
 		{
-            var dataSet = GetDataSet(sql, parameters, dbConnection);
+            return GetData(sql, parameters, dbConnection, -1);
+        }
+
+        /// <summary>
+        /// Return the first result set of a query run on the caller's connection
+        /// </summary>
+        /// <param name="commandTimeout">in seconds, -1 for default</param>
+        public DataTable GetData(String sql, IDbDataParameter[] parameters, IDbConnection dbConnection, int commandTimeout)
+        {
+            var dataSet = GetDataSet(sql, parameters, dbConnection, commandTimeout);
 
             return dataSet?.Tables[0];
         }
 
         public DataSet GetDataSet(String sql, IDbDataParameter[] parameters, IDbConnection dbConnection)
+        {
+            return GetDataSet(sql, parameters, dbConnection, -1);
+        }
+
+        /// <summary>
+        /// Return every result set of a query run on the caller's connection
+        /// </summary>
+        /// <param name="commandTimeout">in seconds, -1 for default</param>
+        public DataSet GetDataSet(String sql, IDbDataParameter[] parameters, IDbConnection dbConnection, int commandTimeout)
         {
             // A null connection returns null, which GetData with a connection parameter passes on
             // as a null table.
@@ -369,39 +381,67 @@
 
             using (var debugStopwatch = DebugStopwatchManager.Create(FormatLogSQL(sql)))
             {
-                // The caller owns the connection, so only the command is disposed here.
-                using (var dbCommand = CreateDbCommand(sql, dbConnection, parameters, -1))
-                {
-                    var adapter = CreateDbDataAdapter(dbCommand);
-                    var dataSet = new DataSet();
-
-                    adapter.Fill(dataSet);
-
-                    return dataSet;
-                }
+                // The caller owns the connection, so it is not disposed here.
+                return FillDataSet(sql, parameters, dbConnection, commandTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query on the given connection and returns every result set, one table each.
+        /// Only the command is disposed. Timing is left to the calling method, so that a query is
+        /// never measured twice.
+        /// </summary>
+        private DataSet FillDataSet(String sql, IDbDataParameter[] parameters, IDbConnection dbConnection, int commandTimeout)
+        {
+            using (var dbCommand = CreateDbCommand(sql, dbConnection, parameters, commandTimeout))
+            {
+                var adapter = CreateDbDataAdapter(dbCommand);
+                var dataSet = new DataSet();
+
+                adapter.Fill(dataSet);
+
+                return dataSet;
             }
         }
 
         public DataTable GetData(String sql, IDbDataParameter[] parameters, IDbTransaction dbTransaction)
-		{
-            // Without a transaction, the query falls back to a new connection with the default
+        {
+            return GetData(sql, parameters, dbTransaction, -1);
+        }
+
+        /// <summary>
+        /// Return the first result set of a query run inside the caller's transaction
+        /// </summary>
+        /// <param name="commandTimeout">in seconds, -1 for default</param>
+        public DataTable GetData(String sql, IDbDataParameter[] parameters, IDbTransaction dbTransaction, int commandTimeout)
+        {
+            return GetDataSet(sql, parameters, dbTransaction, commandTimeout).Tables[0];
+        }
+
+        /// <summary>
+        /// Return every result set of a query run inside the caller's transaction
+        /// </summary>
+        /// <param name="commandTimeout">in seconds, -1 for default</param>
+        public DataSet GetDataSet(String sql, IDbDataParameter[] parameters, IDbTransaction dbTransaction, int commandTimeout)
+		{
+            // Without a transaction, the query falls back to a new connection with the same
             // timeout.
             if (dbTransaction is null)
             {
-                return GetData(sql, parameters);
+                return GetDataSet(sql, parameters, commandTimeout);
             }
 
             using (var debugStopwatch = DebugStopwatchManager.Create(FormatLogSQL(sql)))
 			{
 				// The command is created from the transaction so that the query runs inside it.
-				using (var dbCommand = CreateDbCommand(sql, dbTransaction, parameters, -1))
+				using (var dbCommand = CreateDbCommand(sql, dbTransaction, parameters, commandTimeout))
 				{
 					var adapter = CreateDbDataAdapter(dbCommand);
 					var dataSet = new DataSet();
 
 					adapter.Fill(dataSet);
 
-					return dataSet.Tables[0];
+					return dataSet;
 				}
 			}
         }
